The first, second and third sort keys configured for bill entries rarely affect an invoice, because an item's stored position always outranks them within its class. Administrators need a server setting, BillEntrySortOverridesPosition, that lets the configured keys decide the order inside each class, with position only breaking ties. Items must stay grouped by class, and with the setting off the order must not change.

SortLineItems chains stable sorts, so whichever sort runs last dominates. The configured keys run first, starting with BillEntrySortThird, and the method then sorts by InvoicePos and finally by Class. The effective ranking is Class, InvoicePos, first key, second key, third key. A key therefore only matters between items that share both Class and InvoicePos. InvoicePos is probably distinct for most items on an invoice, which leaves the keys with almost nothing to decide even though somebody has deliberately configured them.

I want to keep that ranking as the default, since existing invoices may depend on stored positions, and offer the other ranking through a server setting read with GetServerSettingBool. When BillEntrySortOverridesPosition is on, the InvoicePos sort moves ahead of the keys, so it becomes the weakest criterion instead of nearly the strongest. Dropping the InvoicePos sort altogether would be shorter, but items that tie on every key would then fall back to whatever order they arrived in. Class stays last in both modes, because letting a key outrank it would mix classes together, and that is a larger change than making the keys useful.

Take three items of the same Class with InvoicePos 1, 2 and 3, whose first-key values are 20, 10 and 10, sorted ascending with no other keys set. Today the result is positions 1, 2, 3, because the InvoicePos sort overrides what the key did. With the setting off that stays the same. With it on, the position sort runs first, the key then gives 10, 10, 20, and stability keeps position 2 ahead of position 3, so the result is 2, 3, 1. If the first key is descending, the result is 1, 2, 3, since OrderByDescending is stable as well.

With no keys configured, both modes reduce to Class and then InvoicePos, so turning the setting on has no effect until a key exists. I keep the method signature as it is and choose the ranking through a setting instead of a parameter: the class may be used through an interface, and the ranking belongs with the other sort settings. The vendor bill code also passes its results through SortLineItems, so the setting applies there too, which seems right for a shared ordering rule. An absent setting probably reads as false from GetServerSettingBool; that still has to be checked, because the unchanged default rests on it.

Tests should pin the three-item example in both modes, along with a case of two classes where a key value in the second class sorts ahead of everything in the first, to show that the grouping survives. A case with no keys should give identical results either way. The summary comment on the method also has to describe both rankings, since its present wording would only be true while the setting is off.

@@ -323,14 +323,24 @@
         }
 
         /// <summary>
-        /// Applies up to three configured sort keys, then InvoicePos, then Class. Because LINQ
-        /// OrderBy is stable, the last sort applied dominates. The result is ordered by Class, then
-        /// InvoicePos, then the first, second and third keys. For example, two items with equal
-        /// Class and InvoicePos keep the order the first key gave them. The third key is applied
-        /// first so that the first key ranks higher among ties.
+        /// Applies up to three configured sort keys together with InvoicePos and Class. Because LINQ
+        /// OrderBy is stable, the last sort applied dominates, so the third key is applied before
+        /// the second and the first. By default the result is ordered by Class, then InvoicePos,
+        /// then the first, second and third keys. When the server setting
+        /// BillEntrySortOverridesPosition is on, the keys rank above InvoicePos: the result is
+        /// ordered by Class, then the first, second and third keys, then InvoicePos. With no keys
+        /// configured, both modes give the same order.
         /// </summary>
         public List<LineItemModel> SortLineItems(List<LineItemModel> lineItems)
         {
+            bool keysOverridePosition = _requestManager.GetServerSettingBool("BillEntrySortOverridesPosition");
+            if (keysOverridePosition)
+            {
+                // Sorting by position before the keys leaves InvoicePos to break only the ties
+                // that the configured keys do not settle.
+                lineItems = lineItems.OrderBy(x => x.InvoicePos).ToList();
+            }
+
             // Each setting holds a field number that is passed to GetAdditionalField, with a
             // matching Descend flag. An empty setting skips that key.
             string serversetting = _requestManager.GetServerSetting("BillEntrySortThird");
@@ -375,9 +385,13 @@
                     lineItems = OrderByLineItems(lineItems, gridId);
                 };
             }
-            // These two sorts run last, so Class is the primary order and InvoicePos breaks ties
+            // Unless the keys override it, InvoicePos is sorted after them and so outranks them
             // within a class.
-            lineItems = lineItems.OrderBy(x => x.InvoicePos).ToList();
+            if (!keysOverridePosition)
+            {
+                lineItems = lineItems.OrderBy(x => x.InvoicePos).ToList();
+            }
+            // Class always runs last, so it is the primary order in both modes.
             lineItems = lineItems.OrderBy(x => x.Class).ToList();
 
 
